The level-select screen forgets where the player was. Every visit highlights the first level on the map, however far the player has got, and if the map already carries data when the screen loads, no level is selected at all. We want it to open on the level the player last had selected in this session, or on the furthest unlocked level when something new has been unlocked or nothing is remembered yet. Endless should only come up if the player left it selected. Tutorials keep opening on the first level. Map and grid must agree from the start.

The opening selection is made in one place today. When `map.data` is null, Awake fills it from `levels.items`, renders the map, reads the indicators and passes `indicators[0]` to `OnLevelSelect`. The index is fixed, so neither the player's progress nor the previous choice has any say in what is highlighted. Someone replaying a late level has to find it again after every attempt.

There are two further gaps around that same call. The selection sits inside the null check, so a map that arrives with data skips it, and Start only renders and subscribes. In that case nothing is current until the player clicks something. The other gap is order: the grid is rendered in Start, so the selection made in Awake reaches it before that render has happened.

Start also renders the map a second time and reads the indicators again. Whether that render rebuilds the indicator objects or reuses them has to be checked, but if it rebuilds them, the selection made in Awake points at an object that is no longer on the map. Selecting again at the end of Start, once both sides are drawn and the grid listener is attached, is right in either case and also covers the map that came with data.

I keep the early selection in Awake, because its comment gives a reason for it: info and take-off state are set before Start runs. What matters is that both moments apply the same rule and arrive at the same level. So I put the rule in `OpeningIndicator` and let `SelectOpeningLevel` activate the result and sync the grid, and both Awake and Start call that.

Remembering only the last level is not enough. A player who beats level 3 and unlocks level 4 probably wants to land on 4, while a player who fails level 3 wants 3 again. I therefore remember two IDs: the selected level, and the furthest unlocked level at the time of that selection. If the furthest level differs on the next visit, progress has moved and the screen opens on the new furthest level. If it is the same, the screen opens on the remembered one.

Take a player with levels 1 to 5 unlocked on a map whose first indicator is level 1. Today the first visit highlights 1, and so does every later one. With the new rule, `lastFurthestId` starts at -1 and the furthest unlocked ID is 5, so the first visit opens on 5. The player picks 2, which stores 2 and 5. Coming back with nothing new unlocked, 5 equals 5 and the screen opens on 2. If level 6 has been unlocked in the meantime, 6 differs from 5 and the screen opens on 6.

Running the rule twice in one visit must not flip the result. In that last case Awake activates 6, which stores 6 as both the selection and the furthest level. When Start asks again, the furthest IDs match and the remembered level is 6, so the answer is the same. This works because the memory is written in `SetActiveIndicator`, the method that map clicks, tile clicks and the opening selection all end in.

I write the memory only in the branch where `IsLevelUnlock` is true, next to `EnableTakeOff`. Clicking a locked level to read about it is fine, but reopening the screen on a level that cannot be flown is not helpful, so the last playable choice stays remembered. The unlock check is repeated when the level is recalled, since a different save may be loaded between two visits. Two saves with the same furthest level could still share a remembered choice within a session, which I accept because the level offered is always unlocked.

I measure progress by ID rather than by position on the map. `TakeOff` builds its scene name from "LEVEL" and the ID, so the number is what orders the levels, whereas map order is only a matter of layout. ID 10 is the exception, because it goes to ENDLESS. Counting it would let endless hide the real furthest level whenever it is unlocked, so `FurthestUnlockedId` skips it. It can still be remembered if the player picks it. The literal 10 in `TakeOff` becomes `ENDLESS_ID`, so the two places cannot drift apart; the scene loaded for each ID is the same as now.

The memory is a pair of static fields, which survive a scene load where instance fields on this component do not. Storing the choice in player preferences would carry it across restarts, but it would add a stored key and raise the question of which save it belongs to. After a restart nothing is remembered and the furthest unlocked level is used, which seems a good answer in its own right.

During a tutorial, `TakeOff` chooses its scene from the tutorial step and not from the selected level, and the tutorial's own hints probably assume the first level is showing. `OpeningIndicator` therefore returns `indicators[0]` while a tutorial is active, and `RememberSelection` stores nothing then. The first normal visit afterwards goes by whatever was remembered before the tutorial, and is treated like any first visit if nothing was.

Recalling a level needs a lookup by ID, and `SyncIndicator` already contains one as a loop that activates every match. I move that into `FindIndicator`, which returns the last match, so the indicator that ends up active for a clicked tile is the same even if an ID occurs twice. With no match it returns null and the selection stays as it was, as it does now. A remembered level missing from the map falls through to the furthest unlocked one, and if no numbered level is unlocked either, the first indicator is used.

An empty map needs some care in Start. The loops there cope with zero indicators, so an unconditional selection would introduce an exception where there is none now when the map brings its own data. I guard that call with a count check. Nothing changes for the buttons: take-off and back still go through `TakeOff` and `BackToHanger`, whose signatures stay as they are.

Tests should pin the opening level for a first visit with several levels unlocked, for a return with no new unlock, for a return after an unlock, and for a return after clicking a locked level. They should also cover an active tutorial, endless being unlocked but never chosen, and a map that already has data, checking each time that the grid highlight matches the map. Because the memory is static, it carries over from one test to the next in the same run, so a test has to establish its own starting selection and not assume a fresh one.

@@ -1,8 +1,10 @@
 /*
  * Runs the level-select screen, where a map of LevelIndicators and a LevelGrid of tiles point at
  * the same selected level. Awake loads the level dictionary and the ship image, and may open an
- * intro dialog. Start renders the map, hands the grid the indicators' LevelData in the same order
- * and subscribes to both selection events. A selection on either side goes through
+ * intro dialog. Start renders the map, hands the grid the indicators' LevelData in the same order,
+ * subscribes to both selection events and selects the opening level. That is the level the player
+ * last had selected in this session, the furthest unlocked one when progress has moved on or
+ * nothing is remembered, and the first one during a tutorial. A selection on either side goes through
  * SetActiveIndicator, and TakeOff then picks a scene from the tutorial step or the selected
  * level's ID.
  */
@@ -23,6 +25,17 @@
   private ShipInfo shipInfo;
   private List<LevelIndicator> indicators;
   private PlayerController playerController;
+
+  // TakeOff loads the ENDLESS scene for this ID. It is no step in the level progression, so it
+  // never counts as the furthest level.
+  private const int ENDLESS_ID = 10;
+  // Stands for "no level" in the two remembered IDs below.
+  private const int NO_LEVEL = -1;
+  // The last unlocked level the player had selected, and the furthest unlocked level at that time.
+  // Static, so that they outlive the scene and are there on the next visit to this screen.
+  private static int lastLevelId = NO_LEVEL;
+  private static int lastFurthestId = NO_LEVEL;
+
   public GameObject quitTutorial;
   public string scene;
 
@@ -47,13 +60,13 @@
             }
         }
 
-    // Awake renders the map and selects the first indicator only when the map has no data yet, so
-    // info and take-off state are set early. Start renders the map again either way.
+    // Awake renders the map and selects the opening level only when the map has no data yet, so
+    // info and take-off state are set early. Start renders the map and selects again either way.
     if (null == map.data) {
       map.data = levels.items;
       map.Render();
       indicators = map.GetLevelIndicators();
-      OnLevelSelect(indicators[0]);
+      SelectOpeningLevel();
     }
   }
 
@@ -83,6 +96,11 @@
     grid.onSelect.AddListener((LevelGrid grid, LevelGridTile selected) => {
       SyncIndicator(selected.data);
     });
+    // Only now are the map and the grid both in their final state, so the opening level is selected
+    // here even if Awake has done so before. A map that came with data gets its first selection.
+    if (indicators.Count > 0) {
+      SelectOpeningLevel();
+    }
   }
   public void BackToHanger() {
     if (!TutorialController.IsTutorialActive()) {
@@ -116,7 +134,7 @@
       
       // The scene name is "LEVEL" plus the ID, parsed into SceneIndex, so ID 7 gives LEVEL7, while
       // ID 10 goes to ENDLESS instead. Enum.Parse throws if no member has that name.
-      if(currentIndicator.levelData.ID != 10){
+      if(currentIndicator.levelData.ID != ENDLESS_ID){
       scene = "LEVEL" + currentIndicator.levelData.ID;
       MasterController.LoadSceneSingle((SceneIndex)System.Enum.Parse(typeof(SceneIndex), scene));
      
@@ -130,15 +148,68 @@
   }
 
   private void SyncIndicator(LevelData data) {
-    for (int i = 0; i < indicators.Count; i ++) {
-      LevelIndicator current = indicators[i];
-      // Each indicator with a matching ID is activated; with no match the selection stays as it
-      // was.
-      if (data.ID != current.levelData.ID) {
-        continue;
-      }
-      SetActiveIndicator(current);
-    }
+    // With no match the selection stays as it was.
+    LevelIndicator match = FindIndicator(data.ID);
+    if (match != null) {
+      SetActiveIndicator(match);
+    }
+  }
+
+  // Returns the indicator for a level ID, or null when the map has none. Should an ID occur twice,
+  // the last indicator wins.
+  private LevelIndicator FindIndicator(int id) {
+    LevelIndicator match = null;
+    for (int i = 0; i < indicators.Count; i ++) {
+      if (indicators[i].levelData.ID == id) {
+        match = indicators[i];
+      }
+    }
+    return match;
+  }
+
+  private void SelectOpeningLevel() {
+    LevelIndicator opening = OpeningIndicator();
+    SetActiveIndicator(opening);
+    SyncGridTile(opening.levelData);
+  }
+
+  private LevelIndicator OpeningIndicator() {
+    // A tutorial always starts from the first level on the map.
+    if (TutorialController.IsTutorialActive()) {
+      return indicators[0];
+    }
+    // The remembered level is used only while no further level has been unlocked since. It is
+    // checked again because another save may have been loaded in between.
+    int furthestId = FurthestUnlockedId();
+    if (furthestId == lastFurthestId) {
+      LevelIndicator last = FindIndicator(lastLevelId);
+      if (last != null && playerController.IsLevelUnlock(last.levelData)) {
+        return last;
+      }
+    }
+    LevelIndicator furthest = FindIndicator(furthestId);
+    return furthest != null ? furthest : indicators[0];
+  }
+
+  // Returns the highest unlocked level ID apart from endless, or NO_LEVEL when there is none.
+  private int FurthestUnlockedId() {
+    int furthestId = NO_LEVEL;
+    for (int i = 0; i < indicators.Count; i ++) {
+      LevelData level = indicators[i].levelData;
+      if (level.ID != ENDLESS_ID && playerController.IsLevelUnlock(level)) {
+        furthestId = Mathf.Max(furthestId, level.ID);
+      }
+    }
+    return furthestId;
+  }
+
+  private void RememberSelection(LevelData data) {
+    // The selection made for a tutorial is not the player's own choice.
+    if (TutorialController.IsTutorialActive()) {
+      return;
+    }
+    lastLevelId = data.ID;
+    lastFurthestId = FurthestUnlockedId();
   }
 
   private void SyncGridTile(LevelData data) {
@@ -163,6 +234,8 @@
     info.UpdateLevel(currentIndicator.levelData);
     if (playerController.IsLevelUnlock(currentIndicator.levelData)) {
       shipInfo.EnableTakeOff();
+      // Locked levels are not remembered, so the screen never reopens on one of them.
+      RememberSelection(currentIndicator.levelData);
     } else {
       shipInfo.DisableTakeOff();
     }
